AzureTokenAuthentication takes every identifier as a plain string and stores it as given. A client id that is not a GUID, a tenant id with stray characters, a redirect or application id URI that is not absolute, or a certificate path with illegal characters is accepted without complaint. The mistake only shows up later, when a token is requested during connection open, far from where it was made. Stray leading or trailing spaces are also kept. The setters and the constructor should reject malformed values right away with an ArgumentException naming the property, and should trim surrounding whitespace from accepted values.

Today the class is little more than a bag of write-only properties. Each string setter (DatabaseApplicationIdUri, ClientId, TenantId, RedirectUri, ClientCertificate) first throws if IsReadOnly. If the value is not null or whitespace, it stores the value in its m_ field and raises the matching m_b..._Set flag. Whitespace-only input is silently ignored. The constructor that takes databaseApplicationIdUri is stricter: it throws an ArgumentException built from MELTALIN_INVALID_VALUE for a null or blank value. Neither path looks at what the string contains. The token provider reads these fields directly. It uses m_clientId as a client id or as a user-assigned managed identity id, m_tenantId as the tenant, m_redirectUri for interactive login, and m_clientCertificate as the path passed to CreateX509Certificate2. So whatever was stored goes straight into the Azure credential objects.

That is where the weakness lies. A typo made while configuring the object is only caught once a connection is opened and a credential tries to get a token. By then the error comes from the identity library or from the service, and it does not point back to the property that was set wrong. Validating at set time puts the error on the exact line that caused it. The message names the property, because the existing resource string takes the property name as its argument.

I want one validator per kind of value, not one generic check. The five properties have different valid shapes. An Azure client id is always an application GUID. So ClientId should parse as a GUID in the usual hyphenated form. I use Guid.TryParseExact with "D" and not plain TryParse. TryParse also accepts braces, parentheses and the 32-digit form without hyphens, and the service would probably not take those as given. I keep the trimmed string rather than re-formatting the parsed Guid. Otherwise an uppercase id a caller passes today would come out lowercased, and that is a change nobody asked for.

A tenant id can be a GUID, a domain name such as a verified directory domain, or one of the well-known aliases like "common". Requiring a GUID would break real callers. So the rule is only that every character is an ASCII letter, digit, hyphen or dot. That covers all three shapes and rejects spaces, slashes and other characters that cannot belong to a tenant id. The class is compiled only under NET8_0_OR_GREATER, so char.IsAsciiLetterOrDigit is available.

DatabaseApplicationIdUri is usually an absolute URI such as an api:// identifier or an https address. Some configurations probably pass the bare application GUID and let the scope be formed from it. I accept either a "D"-format GUID or an absolute URI. For the URI check I use Uri.TryCreate with UriKind.Absolute, and I also reject results where IsFile or IsUnc is true. Without that, a value like "/myapp" is accepted on Linux, because the parser turns a rooted path into a file:// URI. A Windows UNC path would slip through the same way.

RedirectUri gets the same absolute, non-file, non-UNC rule, but without the GUID alternative. I deliberately do not limit it to http or https. Native clients can use custom schemes or the urn-style out-of-band value, and those are absolute URIs with no host. So I also do not require a non-empty Host.

ClientCertificate is a file path. I do not check that the file exists. The file could be deployed after the object is configured, and existence is probably already handled where the certificate is loaded. I only reject strings containing characters from Path.GetInvalidPathChars(). On Unix that set is small, and on Windows it catches pipes and control characters that often come from pasting. Path lives in System.IO, so that import comes in with the rest.

ClientSecret and ClientCertificatePassword stay as they are. They are SecureStrings that already have read-only and length checks, and their contents are opaque by design. CustomDeviceCodeCallback is a delegate and has nothing to parse.

Every validator trims the value first and returns the trimmed string. The setter stores that result, so surrounding whitespace goes away for accepted values. This is the one change a caller with valid input can notice: " 11111111-2222-3333-4444-555555555555 " used to be stored with its spaces and now is stored without them. Keeping the spaces was never useful, since the service would not match such an id. The blank-value behaviour does not change: setters still ignore null or whitespace, and the constructor still throws for them before any validation runs. IsReadOnly is still checked first, so a read-only object still reports the existing InvalidOperationException and never reaches validation.

Validation runs before assignment. A rejected value therefore leaves both the field and its _Set flag exactly as they were. If a caller catches the exception and carries on, the object still holds its earlier valid value, or nothing, and is never left half-updated.

To avoid repeating the same throw expression in five helpers, I add a small private factory, InvalidValue. It builds the ArgumentException from OracleStringResourceManager.GetErrorMesg with MELTALIN_INVALID_VALUE and the property name. This is the same resource and call shape the constructor already uses, so the messages stay consistent with the existing one. The helpers are private static and sit together in a region at the end of the class. No internal field names change, so the provider keeps reading m_clientId, m_tenantId and the rest, and keeps checking the flags, as before.

Concrete cases. Today ClientId = "my-app" stores "my-app" and sets m_bClientId_Set. The failure appears only when the credential is built during connection open. After the change the setter throws an ArgumentException naming ClientId, and m_bClientId_Set stays false. TenantId = "contoso onmicrosoft.com" is stored today. With the new rule the space fails the character check and the setter throws. RedirectUri = "http//localhost" (missing colon) is accepted today, but it is not an absolute URI, so it is now rejected. "http://localhost:8400" is still accepted and stored unchanged.

The XML docs for each affected property get an exception entry saying what is now rejected. The constructor's documentation also gets one, because it can now throw for a non-blank but malformed value, not only a blank one.

Tests should pin down several things. Well-formed values of each kind are accepted and stored trimmed: a GUID client id, a GUID tenant, a domain tenant, "common", api:// and https application id URIs, a bare GUID application id, an http localhost redirect and a custom-scheme redirect. Each malformed example above must throw with the property name in the message. A rooted path given as DatabaseApplicationIdUri must be rejected on every platform. A failing set must not overwrite an earlier valid value or raise its flag. Setting a read-only object must still give InvalidOperationException, even when the value is also invalid. Blank strings passed to setters must still be ignored silently.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data.Common;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -61,18 +62,27 @@
     /// Constructor
     /// </summary>
     /// <param name="databaseApplicationIdUri"></param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value is blank, or is neither an absolute Uri nor a Guid
+    /// </exception>
     public AzureTokenAuthentication(string databaseApplicationIdUri):this()
     {
       if (String.IsNullOrWhiteSpace(databaseApplicationIdUri))
         throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, "DatabaseApplicationIdUri"));
 
-      m_databaseApplicationIdUri = databaseApplicationIdUri;
+      m_databaseApplicationIdUri = ValidateApplicationIdUri(databaseApplicationIdUri, "DatabaseApplicationIdUri");
       m_bDatabaseApplicationIdUri_Set = true;
     }
 
     /// <summary>
     /// Sets the database application Id Uri
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed. Null or whitespace values are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value is neither an absolute Uri nor a Guid
+    /// </exception>
     [DefaultValue(null)]
     public string DatabaseApplicationIdUri
     {
@@ -83,7 +93,7 @@
 
         if (!String.IsNullOrWhiteSpace(value))
         {
-          m_databaseApplicationIdUri = value;
+          m_databaseApplicationIdUri = ValidateApplicationIdUri(value, "DatabaseApplicationIdUri");
           m_bDatabaseApplicationIdUri_Set = true;
         }
       }
@@ -92,6 +102,12 @@
     /// <summary>
     /// Sets the Azure client Id
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed. Null or whitespace values are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value is not a Guid in the hyphenated form
+    /// </exception>
     [DefaultValue(null)]
     public string ClientId
     {
@@ -102,7 +118,7 @@
 
         if (!String.IsNullOrWhiteSpace(value))
         {
-          m_clientId = value;
+          m_clientId = ValidateClientId(value, "ClientId");
           m_bClientId_Set = true;
         }
       }
@@ -111,6 +127,12 @@
     /// <summary>
     /// Sets the Azure Tenant Id
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed. Null or whitespace values are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value contains characters other than letters, digits, '-' or '.'
+    /// </exception>
     [DefaultValue(null)]
     public string TenantId
     {
@@ -121,7 +143,7 @@
 
         if (!String.IsNullOrWhiteSpace(value))
         {
-          m_tenantId = value;
+          m_tenantId = ValidateTenantId(value, "TenantId");
           m_bTenantId_Set = true;
         }
       }
@@ -130,6 +152,12 @@
     /// <summary>
     /// Sets the redirect Uri
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed. Null or whitespace values are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value is not an absolute Uri, or refers to a local file or network share
+    /// </exception>
     [DefaultValue(null)]
     public string RedirectUri
     {
@@ -140,7 +168,7 @@
 
         if (!String.IsNullOrWhiteSpace(value))
         {
-          m_redirectUri = value;
+          m_redirectUri = ValidateRedirectUri(value, "RedirectUri");
           m_bRedirectUri_Set = true;
         }
       }
@@ -190,6 +218,12 @@
     /// <summary>
     /// Sets the Azure client certificate
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed. Null or whitespace values are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value contains characters that are not valid in a path
+    /// </exception>
     [DefaultValue(null)]
     public string ClientCertificate
     {
@@ -200,7 +234,7 @@
 
         if (!String.IsNullOrWhiteSpace(value))
         {
-          m_clientCertificate = value;
+          m_clientCertificate = ValidateCertificatePath(value, "ClientCertificate");
           m_bClientCertificate_Set = true;
         }
       }
@@ -227,6 +261,100 @@
         }
       }
     }
+
+    #region Validation helpers
+
+    /// <summary>
+    /// Builds the exception thrown for an invalid property value
+    /// </summary>
+    private static ArgumentException InvalidValue(string propertyName)
+    {
+      return new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, propertyName));
+    }
+
+    /// <summary>
+    /// Returns true if the value is an absolute Uri that does not refer to a local file or network share
+    /// </summary>
+    private static bool IsAbsoluteNonFileUri(string value)
+    {
+      if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+        return false;
+
+      return !uri.IsFile && !uri.IsUnc;
+    }
+
+    /// <summary>
+    /// Validates a database application Id Uri, which may be an absolute Uri or a Guid
+    /// </summary>
+    private static string ValidateApplicationIdUri(string value, string propertyName)
+    {
+      string trimmedValue = value.Trim();
+
+      if (Guid.TryParseExact(trimmedValue, "D", out _))
+        return trimmedValue;
+
+      if (!IsAbsoluteNonFileUri(trimmedValue))
+        throw InvalidValue(propertyName);
+
+      return trimmedValue;
+    }
+
+    /// <summary>
+    /// Validates a redirect Uri, which must be an absolute Uri
+    /// </summary>
+    private static string ValidateRedirectUri(string value, string propertyName)
+    {
+      string trimmedValue = value.Trim();
+
+      if (!IsAbsoluteNonFileUri(trimmedValue))
+        throw InvalidValue(propertyName);
+
+      return trimmedValue;
+    }
+
+    /// <summary>
+    /// Validates a client Id, which must be a Guid in the hyphenated form
+    /// </summary>
+    private static string ValidateClientId(string value, string propertyName)
+    {
+      string trimmedValue = value.Trim();
+
+      if (!Guid.TryParseExact(trimmedValue, "D", out _))
+        throw InvalidValue(propertyName);
+
+      return trimmedValue;
+    }
+
+    /// <summary>
+    /// Validates a tenant Id, which may be a Guid, a domain name or a well-known alias
+    /// </summary>
+    private static string ValidateTenantId(string value, string propertyName)
+    {
+      string trimmedValue = value.Trim();
+
+      foreach (char c in trimmedValue)
+      {
+        if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.')
+          throw InvalidValue(propertyName);
+      }
+
+      return trimmedValue;
+    }
+
+    /// <summary>
+    /// Validates a client certificate path, which must not contain invalid path characters
+    /// </summary>
+    private static string ValidateCertificatePath(string value, string propertyName)
+    {
+      string trimmedValue = value.Trim();
+
+      if (trimmedValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        throw InvalidValue(propertyName);
+
+      return trimmedValue;
+    }
+
+    #endregion Validation helpers
   } //End of class AzureTokenAuthentication
 }
 
